The only way to read features from a vector source is to take all of them with all of their columns. A caller that needs one map window, or just one attribute, still loads the entire layer and throws most of it away, which is slow and heavy on large tables. Let callers read only the features in a given extent, only certain named columns, or both. Asking for a column the layer does not have should fail clearly. A layer that was already open must stay open, and one that was closed must end up closed. Full reads must return what they do today.

GetAllFeatures is the one read this base class offers for features, and it always passes ReturningColumnsType.AllColumns and returns the complete column list beside the features. Nothing in it takes an argument, so a caller has no way to say that it wants less. The cost of a read therefore follows the size of the layer rather than the size of the question.

The workaround today is to go through the public FeatureLayer and use its QueryTools directly. That works, but the caller then has to open the layer, remember whether it was open before, and close it again. This class already does exactly that in Initialise and in GetAllFeatures, so the knowledge belongs here. I know that the vector source service opens the layer itself in at least one path, which shows how easily that duty leaks outwards.

I want one method, GetFeatures, that takes an extent and a set of column names, where null for either means no limit on that side. A short overload with only the extent covers the map window case. Two independent methods, one for extent and one for columns, would leave the combination unsolved, and the combination is the most useful request: one attribute for the features in view.

The filtering should happen in the layer, not after loading. Calling GetAllFeatures and then discarding features by bounding box would give callers a smaller result but leave the expensive part untouched. QueryTools accepts a bounding box and a list of returning column names, so both limits can be handed down. How much a given provider saves with them is up to that provider, but at least it is told what is wanted.

The extent has to be in the same coordinates as the source's Extent. Initialise fills a missing Extent from FeatureLayer.GetBoundingBox, and the new query goes through the same layer, so passing that Extent back is consistent. What happens to a feature lying across the edge is the layer's decision; I word the summary as the features the layer finds in the extent rather than promising a strict containment rule.

Column names need a clear policy. I compare them ordinally with the names the layer reports and throw an ArgumentException for anything that does not match. Passing an unknown name straight through would leave the outcome to each provider, and a silently absent attribute is much harder to trace than an exception that names it. Take a layer with columns NAME, POP and AREA. Today the only answer contains all three. Under the new method, asking for POP, NAME and POP again gives the two columns NAME and POP, in layer order and each once. Asking for pop in lower case throws, and the message names pop.

I considered matching names without regard to case. It is friendlier, but a layer holding two columns that differ only in case would then return both for one name. Exact spelling is easy to explain, and callers can take the spelling from the layer itself.

An empty list of names is different from null. Null means every column, while empty means that no attribute is wanted, so the result carries the shapes and an empty column list. That is useful for drawing or measuring, and it falls out of the selection without a special branch. The returned column definitions always match the names requested from the layer, so a consumer that walks the columns to build a table does not meet headings without values.

With neither limit given, GetFeatures hands over to GetAllFeatures. This matters because GetAllFeatures is virtual, and the SQL Server source calls the base version and probably does further work on the result. An unlimited request should include that work. There is no loop, because the base GetAllFeatures keeps its own query and never calls the new method.

For limited requests that same subclass does not get its extra step automatically. I make the two-argument method virtual so a subclass can apply its treatment there too, and whether the SQL Server source needs this still has to be checked. Existing callers are unaffected, since nobody is moved to the new method by this work.

A third method that opens and closes the layer would mean a third copy of the wasOpen pattern, and the two present copies already differ slightly: Initialise checks IsOpen again before closing, while GetAllFeatures closes whenever it found the layer closed at the start. I move the pattern into a pair of private helpers, OpenLayer and CloseLayer, with the first reporting whether it opened anything. I keep the more careful condition, so in GetAllFeatures the only difference is that a layer which has somehow been closed during the read is not closed a second time.

Reporting the result of opening also keeps nested reads right. Initialise opens the layer and then calls GetVectorType, which overrides may use to query it. If such an override reads features, OpenLayer finds the layer open and returns false, the inner CloseLayer does nothing, and Initialise still has an open layer until its own finally block runs. OpenLayer stays outside the try block in each method, so an Open that throws is not followed by a Close, just as now.

The file's opening comment speaks of both methods handling the open state, and that stops being accurate with a third reader, so it has to describe all of them and mention the partial read. The class summary deserves a sentence as well. The requirement that Initialise runs first applies equally to the new method, because the layer is not serialized, and its summary says so.

Tests can use the in-memory source with a few points and three columns. They should pin down that an extent around one point returns that point, that a null extent with one name returns every feature with one column, and that an empty list returns features with no columns. An unknown name should throw ArgumentException and still leave a previously closed layer closed, since the check runs after opening and relies on the finally block. Each read should also be run against a layer opened beforehand, asserting that it is still open afterwards. Finally, GetFeatures with two nulls should give the same features and columns as GetAllFeatures.

@@ -2,9 +2,11 @@
  * Base for vector map sources. A subclass supplies the feature layer through CreateFeatureLayer
  * and the value and range groupings. This class reads the layer's columns, extent and vector type
  * when Initialise runs. Most setters raise PropertyChanged for binding, and setting a different
- * Style also raises StyleChanged. The feature layer is not serialized, and GetAllFeatures uses it
- * directly, so Initialise must run first. Both methods open the layer only when it was closed and
- * close it again afterwards, leaving an already open layer as they found it.
+ * Style also raises StyleChanged. GetAllFeatures reads the whole layer, GetFeatures only the part
+ * within an extent, only some of the columns, or both. The feature layer is not serialized, and
+ * these two use it directly, so Initialise must run first. All three methods open the layer only
+ * when it was closed and close it again afterwards, leaving an already open layer as they found
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Base of the vector map sources: a feature layer built by the subclass, its columns, vector
-    /// type and extent, the sectors it is split into and its styles.
+    /// type and extent, the sectors it is split into and its styles. Its features can be read as a
+    /// whole or limited to an extent and to named columns.
     /// </summary>
     [Serializable]
     public abstract class VectorSource : ProjectionSource, IFilterable, IStylable
@@ -162,11 +165,7 @@
             // The layer is created first because columns, extent and vector type are all read from
             // it, so overrides of GetVectorType may query it.
             FeatureLayer = CreateFeatureLayer();
-            var wasOpen = FeatureLayer.IsOpen;
-            if (!wasOpen)
-            {
-                FeatureLayer.Open();
-            }
+            var opened = OpenLayer();
 
             try
             {
@@ -184,15 +183,38 @@
             {
                 // Closes only a layer this method opened, and the finally block does so even when
                 // reading columns or extent throws.
-                if (!wasOpen && FeatureLayer.IsOpen)
-                {
-                    FeatureLayer.Close();
-                }
+                CloseLayer(opened);
             }
 
             // The base initialisation runs last, after columns, extent and vector type are in
             // place.
             base.Initialise();
+        }
+
+        /// <summary>
+        /// Opens the layer when it is closed. The result tells whether this call opened it and is
+        /// meant for the matching CloseLayer call.
+        /// </summary>
+        private bool OpenLayer()
+        {
+            if (FeatureLayer.IsOpen)
+            {
+                return false;
+            }
+
+            FeatureLayer.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the layer again, but only when the matching OpenLayer call opened it.
+        /// </summary>
+        private void CloseLayer(bool opened)
+        {
+            if (opened && FeatureLayer.IsOpen)
+            {
+                FeatureLayer.Close();
+            }
         }
 
         public abstract FeatureLayer CreateFeatureLayer();
@@ -225,11 +247,7 @@
         /// </summary>
         public virtual FeatureCollection GetAllFeatures()
         {
-            var wasOpen = FeatureLayer.IsOpen;
-            if (!wasOpen)
-            {
-                FeatureLayer.Open();
-            }
+            var opened = OpenLayer();
 
             try
             {
@@ -241,11 +259,78 @@
             finally
             {
                 // Closes only when this method opened the layer.
-                if (!wasOpen)
-                {
-                    FeatureLayer.Close();
-                }
-            }
+                CloseLayer(opened);
+            }
+        }
+
+        /// <summary>
+        /// The features the layer finds in the extent, with all their columns.
+        /// </summary>
+        /// <param name="extent">In the coordinates of Extent; null for the whole layer.</param>
+        public FeatureCollection GetFeatures(RectangleShape extent)
+        {
+            return GetFeatures(extent, null);
+        }
+
+        /// <summary>
+        /// The features the layer finds in the extent, carrying only the named columns. Like
+        /// GetAllFeatures it uses the layer directly, so Initialise must run first.
+        /// </summary>
+        /// <param name="extent">In the coordinates of Extent; null for the whole layer.</param>
+        /// <param name="columnNames">
+        /// Names as the layer spells them; null for all columns, empty for the shapes alone.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not a column of the layer.</exception>
+        public virtual FeatureCollection GetFeatures(RectangleShape extent, IEnumerable<string> columnNames)
+        {
+            // Without any limit this is GetAllFeatures, including whatever an override of it does.
+            if (extent == null && columnNames == null)
+            {
+                return GetAllFeatures();
+            }
+
+            var opened = OpenLayer();
+            try
+            {
+                // Both limits are handed to the layer, so nothing is loaded just to be dropped here.
+                var columns = SelectLayerColumns(FeatureLayer.QueryTools.GetColumns(), columnNames);
+                var names = columns.Select(x => x.ColumnName).ToList();
+                var features = extent == null
+                    ? FeatureLayer.QueryTools.GetAllFeatures(names)
+                    : FeatureLayer.QueryTools.GetFeaturesInsideBoundingBox(extent, names);
+
+                return new FeatureCollection(features, columns);
+            }
+            finally
+            {
+                CloseLayer(opened);
+            }
+        }
+
+        /// <summary>
+        /// The layer columns with the given names, in layer order and each only once; all of them
+        /// when no names are given.
+        /// </summary>
+        private static Collection<FeatureSourceColumn> SelectLayerColumns(
+            Collection<FeatureSourceColumn> layerColumns, IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return layerColumns;
+            }
+
+            var wanted = new HashSet<string>(columnNames, StringComparer.Ordinal);
+            var selected = layerColumns.Where(x => wanted.Contains(x.ColumnName)).ToList();
+
+            // An unknown name is refused, otherwise the attribute would just be missing later on.
+            var unknown = wanted.Except(selected.Select(x => x.ColumnName)).ToList();
+            if (unknown.Any())
+            {
+                throw new ArgumentException(
+                    $"The layer has no such columns: {string.Join(", ", unknown)}", nameof(columnNames));
+            }
+
+            return new Collection<FeatureSourceColumn>(selected);
         }
     }
 }
